The booty allocation countdown is hard to read at both ends. An hour or more left shows as a large minute count, such as "121:05", which players have to convert themselves, and the last seconds look the same as any other moment. Show hours once at least one hour remains, and make the final minute stand out in a warning colour, so players can judge how long is left.

SetAllocTime divides its argument by 60 for the minutes, takes the remainder for the seconds, and formats both with two-digit patterns. Nothing caps or splits the minute part, so it simply grows. The result goes through TextData.GetText with ET_Guild419 and always gets the same "[19d42b]" prefix. The text therefore has no hour field, and the colour says nothing about urgency. Both gaps come from this one method, so it is the right place to close them.

I want the formatting to depend on the size of the value. From 3600 seconds up, the text gains a leading hour field and the minutes wrap at 60. Below that, the two-field form stays exactly as it is, because a permanent "00:" in front of short countdowns would only add clutter. I keep the original division for the short form and derive hours from the minute count only in the long branch, so even an odd input such as a negative value still yields the same digits as today. The formatting moves into a small private helper, which leaves SetAllocTime to choose the colour and set the label.

For the colour I reuse the bracketed hex prefix that the label already receives, and only swap its value. Tinting the label widget itself would be a second mechanism competing with that prefix. GuildSys calls SetAllocTime with a remaining time, and the signature does not change, so that call needs no adjustment. The threshold and the two colours become named constants, since a bare 60 for the warning would be easily confused with the 60 used for minute arithmetic.

Some values make the difference concrete. With 7265, the present code gets m=121 and s=5 and formats "121:05"; the new code formats "02:01:05", still in "[19d42b]". With 45, the text is "00:45" in both cases, but the prefix changes from "[19d42b]" to "[ff3c3c]". The 125 example in the method's comment keeps giving "02:05" in the usual colour. That comment describes only minutes and seconds, so it has to be extended to cover hours and the warning.

The boundaries are what a test should pin down: 3599 gives "59:59" and 3600 gives "01:00:00"; 60 gives "01:00" in the normal colour and 59 gives "00:59" in the warning colour. Zero also falls in the warning range, which suits a countdown that has run out. A negative value would take the warning colour too, with its digits unchanged. Two things still have to be checked in the running client: that the label is wide enough for the three-field form, and that the ET_Guild419 text carries no colour code of its own that would override the prefix.

@@ -57,6 +57,13 @@
 	#endregion
 
 	private ResourceSys m_ressys = null;		//资源管理模块
+
+	/// <summary>
+	/// The countdown uses the warning colour while fewer than this many seconds remain.
+	/// </summary>
+	private const int ALLOC_TIME_WARNING_SECONDS = 60;
+	private const string ALLOC_TIME_NORMAL_COLOR = "[19d42b]";
+	private const string ALLOC_TIME_WARNING_COLOR = "[ff3c3c]";
 	
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -351,16 +358,29 @@
 
 	#region pubic Func
 	/// <summary>
-	/// time is split into minutes and seconds. For example, 125 gives m=2 and s=5, which shows
-	/// "02:05".
+	/// Shows the remaining time, given in seconds. The label switches to the warning colour for
+	/// the last minute, so 60 is still normal and 59 is not.
 	/// </summary>
 	public void SetAllocTime(int time)
+	{
+		string color = time < ALLOC_TIME_WARNING_SECONDS ? ALLOC_TIME_WARNING_COLOR : ALLOC_TIME_NORMAL_COLOR;
+		SetLabel(m_time, color + TextData.GetText(EnumText.ET_Guild419, GetAllocTimeText(time)));
+	}
+
+	/// <summary>
+	/// Below one hour, time is split into minutes and seconds. For example, 125 gives "02:05".
+	/// From one hour up, the hours come first. For example, 7265 gives "02:01:05".
+	/// </summary>
+	private static string GetAllocTimeText(int time)
 	{
 		int  m = time / 60;
 		int  s = time % 60;
 
-		string timeText = string.Format("{0:00}:{1:00}",m, s);
-		SetLabel(m_time, "[19d42b]" + TextData.GetText(EnumText.ET_Guild419, timeText));
+		if (m >= 60)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", m / 60, m % 60, s);
+		}
+		return string.Format("{0:00}:{1:00}", m, s);
 	}
     #endregion 
 }
